The installer tests only ever install into an empty folder, from a package holding a single file. The arguments say `update=true`, yet nothing checks what an update is mostly for: replacing files that an older version left in the install folder. Nothing checks packages with several entries or deeper folder levels either.

I want a test that installs over an existing older copy. Its package should carry more than one file, including one in a nested folder. Building the zip and serving it should be shared, so each install scenario stays short.

The install test does everything inline today. It creates a GUID folder under the temp path with an `app` subfolder, points TEMP at that folder, and builds a zip in a `MemoryStream` with a `ZipArchive` holding one entry, `bin/app.txt`. It serves the bytes once through `Loopback.ServeOnce`, builds a `StartupArgsProvider` from `NoDatabaseArgs` with the first argument cut off, and calls `Install(appPath, ConnectionType.ProvConnect, null, null)`. Then it awaits the server. The assertions cover the extracted text, the settings written into the install folder, the `Updated successfully!` line in the update log under TEMP, and that the downloaded zip is gone.

All of that describes a first install. `appPath` is created empty with `Directory.CreateDirectory`, so when the installer extracts `bin/app.txt` nothing is there for it to replace. The arguments it gets still include `update=true`, and the comment on `NoDatabaseArgs` says these arguments come from the command line `UpdateService.SetUpdaterArguments` writes for the installer. In the field, the install folder almost always already holds the previous version, and that path is untested. If extraction ever refused to overwrite, or skipped files that already exist, the suite would stay green.

The package is also as small as a package can be: one entry, one folder level deep. A real update carries many files across several directories. A package where a second file needs a folder that does not yet exist exercises directory creation during extraction. That matters more than a second file at the same level.

So I want a second install scenario. Copying the zip-building block, the loopback serving and the argument setup into a second test would double about twenty lines. The existing comments explaining `leaveOpen`, the any-path listener, the missing `application_path` and why the server is awaited would then need to live in two places. I pull that machinery into two private helpers instead.

`BuildPackage` takes name and content pairs and returns the zip bytes. It keeps the `leaveOpen` argument and the order of closing. Each writer is disposed inside the loop before the next entry is created, which `ZipArchive` in create mode requires, since only one entry can be open at a time. The archive is disposed before `ToArray`, so the directory is written. I cannot name it `Package`, because the file already uses `Package.DEBUG` from the settings namespace and a method of that name would shadow the type inside the class.

`InstallFromLoopback` serves the bytes, builds the arguments and the installer the same way the test does now, calls `Install` with the same arguments, and awaits the server. Both tests then read as setup, one call, assertions.

I keep the TEMP handling and the folder creation in each test rather than in a helper. The new test has to create `bin` and seed an old file between making the folder and installing. The zip path is expanded only after TEMP is set, and that ordering is worth keeping visible next to the comment that explains it.

The existing test's assertions stay exactly as they are, and so do its inputs. `BuildPackage(("bin/app.txt", "new version"))` yields the same single-entry zip as before. The arguments are still `NoDatabaseArgs(appPath, baseUrl + "BRIGHT.zip")[1..]`, so `application_path` is still the dropped element. Its expected values are unchanged too: `new version` in `bin/app.txt`, `ConnectionType.ProvConnect` and `Package.DEBUG` in the settings, the success line in `BRIGHT-Install/updatelog.txt` under root, and no `BRIGHT-Update.zip` afterwards.

The new test seeds `bin/app.txt` with `old version` before installing. The package holds `bin/app.txt` with `new version` and `bin/plugins/extra.txt` with `extra`. Today this scenario does not exist. After the change, the test expects `bin/app.txt` to read `new version` rather than `old version`, which shows the old file is replaced and not skipped. It expects `bin/plugins/extra.txt` to read `extra`, which shows that `plugins`, a folder absent before the install, is created. It also checks the success line in the log and that the downloaded zip is removed, so an install over existing files must still finish the full update path. I leave out any assertion about files the package does not mention. Whether an update should keep or clear them is a policy question the current lines do not settle.

Two tests in this class now both set TEMP. xUnit runs tests within one class one after another, so they do not race over the variable. Each one builds its own GUID root and sets TEMP to it before expanding `%TEMP%`, so their expected zip paths and logs stay apart. Each also ends with `Directory.Delete(root, true)` like the current test. The loopback server serves exactly once per helper call, and every install test makes exactly one call, so no server is left waiting.

The file's header comment describes two tests and what the second one checks. I extend it with a sentence about the third, so it stays an accurate summary of the file. The inline comments about `leaveOpen`, the listener, the missing `application_path` and awaiting the server move into the helpers, where the code they describe now lives.

@@ -4,7 +4,9 @@
  * each one shows. The second test zips one file in memory and serves it once over loopback. It
  * points TEMP at a new folder and runs Install with no database. It then checks the extracted
  * file, the settings written into the install folder, the update log under TEMP, and that the
- * downloaded zip is gone.
+ * downloaded zip is gone. The third test installs over an existing version: the install folder
+ * already holds an older copy of a packaged file, and the package adds a file in a folder that
+ * does not exist yet. It checks that both files end up with the new contents.
  */
 using System.IO.Compression;
 using BRIGHT.Installer.Services;
@@ -43,6 +45,46 @@
         return new MainWindowViewModel(args, new UpdaterViewModel(installer, args));
     }
 
+    /// <summary>
+    /// Zips the given entries in memory. leaveOpen keeps the MemoryStream usable after the archive
+    /// closes. Closing each writer before the next entry and the archive before ToArray writes out
+    /// the entries and the zip directory, so the returned bytes form a complete zip.
+    /// </summary>
+    private static byte[] BuildPackage(params (string Name, string Content)[] entries)
+    {
+        var package = new MemoryStream();
+        using (var zip = new ZipArchive(package, ZipArchiveMode.Create, true))
+        {
+            foreach (var (name, content) in entries)
+            {
+                using var writer = new StreamWriter(zip.CreateEntry(name).Open());
+                writer.Write(content);
+            }
+        }
+        return package.ToArray();
+    }
+
+    /// <summary>
+    /// Serves the package once over loopback and installs it into appPath without a database.
+    /// </summary>
+    private static async Task InstallFromLoopback(string appPath, byte[] package)
+    {
+        // The listener answers any path under the base URL, so the download link can end in any
+        // file name.
+        var (baseUrl, serving) = Loopback.ServeOnce(package);
+
+        // Started by hand without application_path: the installer is handed the folder to install into.
+        var args = new StartupArgsProvider(NoDatabaseArgs(appPath, baseUrl + "BRIGHT.zip")[1..]);
+        var installer = new BRIGHT.Installer.Helpers.Installer(args, new Logger());
+
+        // The install folder comes in as an argument instead of through application_path, with
+        // ProvConnect and no database details.
+        await installer.Install(appPath, ConnectionType.ProvConnect, null, null);
+        // Awaiting the server ensures the one response was fully sent before the results are
+        // checked.
+        await serving;
+    }
+
     [Fact]
     public void MainWindow_ShowsTheArgumentsAndShrinks_OrSaysNoArguments()
     {
@@ -74,28 +116,7 @@
         // where the installer downloads.
         string zipPath = Environment.ExpandEnvironmentVariables("%TEMP%\\BRIGHT-Update.zip");
 
-        // leaveOpen keeps the MemoryStream usable after the archive closes. Closing the writer and
-        // the archive before ToArray writes out the entry and the zip directory, so the served
-        // bytes form a complete zip.
-        var package = new MemoryStream();
-        using (var zip = new ZipArchive(package, ZipArchiveMode.Create, true))
-        using (var writer = new StreamWriter(zip.CreateEntry("bin/app.txt").Open()))
-            writer.Write("new version");
-
-        // The listener answers any path under the base URL, so the download link can end in any
-        // file name.
-        var (baseUrl, serving) = Loopback.ServeOnce(package.ToArray());
-
-        // Started by hand without application_path: the installer is handed the folder to install into.
-        var args = new StartupArgsProvider(NoDatabaseArgs(appPath, baseUrl + "BRIGHT.zip")[1..]);
-        var installer = new BRIGHT.Installer.Helpers.Installer(args, new Logger());
-
-        // The install folder comes in as an argument instead of through application_path, with
-        // ProvConnect and no database details.
-        await installer.Install(appPath, ConnectionType.ProvConnect, null, null);
-        // Awaiting the server ensures the one response was fully sent before the results are
-        // checked.
-        await serving;
+        await InstallFromLoopback(appPath, BuildPackage(("bin/app.txt", "new version")));
 
         Assert.Equal("new version", File.ReadAllText(Path.Combine(appPath, "bin", "app.txt")));
         // SettingsService reads from the install folder, so this shows the installer wrote its
@@ -109,4 +130,28 @@
         Assert.False(File.Exists(zipPath));
         Directory.Delete(root, true);
     }
+
+    [Fact]
+    public async Task Install_OverAnExistingVersion_ReplacesOldFilesAndAddsNestedOnes()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "bright-installer-" + Guid.NewGuid().ToString("N"));
+        string appPath = Path.Combine(root, "app");
+        Directory.CreateDirectory(Path.Combine(appPath, "bin"));
+        // The older version the update has to replace.
+        File.WriteAllText(Path.Combine(appPath, "bin", "app.txt"), "old version");
+        Environment.SetEnvironmentVariable("TEMP", root);
+        // Expanded after TEMP is set, so the expected zip path lies under root.
+        string zipPath = Environment.ExpandEnvironmentVariables("%TEMP%\\BRIGHT-Update.zip");
+
+        // bin/plugins does not exist before the install, so extraction has to create it.
+        await InstallFromLoopback(appPath, BuildPackage(
+            ("bin/app.txt", "new version"),
+            ("bin/plugins/extra.txt", "extra")));
+
+        Assert.Equal("new version", File.ReadAllText(Path.Combine(appPath, "bin", "app.txt")));
+        Assert.Equal("extra", File.ReadAllText(Path.Combine(appPath, "bin", "plugins", "extra.txt")));
+        Assert.Contains("Updated successfully!", File.ReadAllText(Path.Combine(root, "BRIGHT-Install", "updatelog.txt")));
+        Assert.False(File.Exists(zipPath));
+        Directory.Delete(root, true);
+    }
 }
